Large negative numbers do not get the short suffixed display. A value such as -1234567 is shown as a truncated plain integer instead of "-1.23m". Negatives should display like positives, with a leading minus sign. That suffixed text must also read back to the right value.

ToString2 sends every value with bigInteger under 1000 to the plain branch, and that includes every negative value. With the default arguments, -1234567 becomes the text "-1234567", which is then passed through Truncate(4). That probably leaves "-123", which looks like a small number and not a large one. The doc comment says this outright: negative values always take the first branch. Positive values above 1000 get a leading digit group and a suffix. For example, 1234567 shows as "1.23m".

The simplest fix is to format the magnitude with the existing suffix logic and put "-" in front of it. I prefer this to teaching the suffix branch about signs, because that branch slices the digit string by length, and a leading minus would shift every index. The magnitude has to respect the floor storage. When dc is above zero, the true value is bigInteger + dc, so the integer part of its magnitude is -bigInteger - 1, not -bigInteger. So -999.5, held as -1000 with dc 0.5, has magnitude 999 and stays in the plain branch. Exactly -1000 with dc 0 has magnitude 1000 and becomes "-1k". The path only applies when rounded is true, so updateValue's plain stored text does not change.

The suffixed text also has to parse. SetValue2 stores the default ToString2 form in value, and the string cast reads it back. Today the cast pads to the length of the first digit run plus three per suffix step. With a leading minus, that length is one short. "-1.23M" becomes "-123" and is padded only to 7 characters, "-123000", which is wrong. Allowing one extra character when the text starts with "-" gives "-1230000", the same digits that "1.23M" gives as 1230000. Positive inputs pad exactly as before.

Tests should pin these cases: -1234567 shows "-1.23m"; (BigNumber)"-1.23m" equals -1230000; -999.5 still shows without a suffix; and 1234567 still shows "1.23m".

@@ -309,8 +309,10 @@
             // The whole suffix, such as "AA", is removed, and the recursive cast reads the digits.
             value = value.Replace(match.Value, "").Replace(".","");
             // Pads with three zeros per suffix step after the first digit run. For example, "1.5K"
-            // becomes "15" and then "1500", because padding counts only the 1 before the dot.
-            value = value.PadRight(numberMatches[0].Value.Length + alphabetIndex * 3, '0');
+            // becomes "15" and then "1500", because padding counts only the 1 before the dot. A
+            // leading minus takes one more character, so "-1.5K" becomes "-1500".
+            int signLength = value.StartsWith("-") ? 1 : 0;
+            value = value.PadRight(numberMatches[0].Value.Length + alphabetIndex * 3 + signLength, '0');
 
             // The recursive cast reads the padded digits as a plain integer: for "12.345M", M
             // gives 2, the first digit run "12" has length 2, and "12345" is padded to 2 + 6 = 8
@@ -710,11 +712,23 @@
     /// <summary>
     /// Rounded, the default, gives the integer text below 1000 and otherwise a leading digit group
     /// with up to three digits after the point plus a lowercase suffix; rounded false gives the
-    /// plain integer with up to three fraction digits, the form stored in value. Negative values
-    /// always take the first branch.
+    /// plain integer with up to three fraction digits, the form stored in value. A negative value
+    /// whose magnitude is 1000 or more is written, when rounded, as a minus sign before the
+    /// suffixed form of its magnitude: -1234567 gives "-1.23m".
     /// </summary>
     string ToString2(bool truncate = true, bool rounded = true)
     {
+        if (rounded && bigInteger < 0)
+        {
+            // The integer part is a floor, so with a borrowed fraction the magnitude's integer
+            // part is one less than -bigInteger: -999.5, held as -1000 and 0.5, has magnitude 999.
+            BigInteger magnitude = dc > 0 ? -bigInteger - 1 : -bigInteger;
+            if (magnitude >= 1000)
+            {
+                return "-" + new BigNumber(magnitude).ToString2(truncate, rounded);
+            }
+        }
+
         string numbers;
         // Values under 1000, and every value when rounded is false (the saved text), are shown
         // without a suffix. When rounded is false, up to three fraction digits are appended and
